A standard-round turn records which letters were guessed or bought, but not whether they were in the puzzle. That answer only reaches the event records, which bot turns never produce, so nothing can ask how a turn is going.

Let the turn controller report, for bots and humans alike, how many letters have been correct this turn, how many have missed, and how many correct ones have come in a row since the last miss. Consonants and bought vowels both count; spins, hints and solve attempts do not. The recorded turn and the event records must stay as they are.

Both letter methods, TrackLetterGuessed and TrackVowelBought, are told whether the letter was correct. Each builds a TurnAction from the letter alone, hands it to AddActionToTurn, and uses the flag only to decide whether a second event record is due. The turn record therefore says that a letter was played and nothing about how it went.

The event records do not fill that gap. The comment at the top of the file says they come only from non-bot turns, and the method used to write them is called UpdateEventRecordIfHuman. They are also kinds of round event, GuessConsonantCorrect and BuyCorrectVowel, rather than something tied to this turn. For a bot turn the outcome is dropped as soon as the Track method returns.

The class already answers questions about the current turn. HasBoughtVowelThisTurn looks through CurrentTurn.TurnActions for a BuyVowel action. Letter outcomes belong next to that query, and should read from the same list, so that "this turn" means the same thing in every answer. Both StandardBotTurnController and StandardHumanTurnController derive from this class, so one implementation here serves both.

The most direct idea is to put the outcome on TurnAction itself. I don't want that: the Turn and TurnAction types come from a shared models namespace, and a turn record is probably serialised or sent somewhere. A new field there would be a format change for the sake of a client-side question. The outcome should stay inside the controller, with the record exactly as it is.

The next idea is three integers bumped in the Track methods. That works while a controller lives for exactly one turn, but CurrentTurn has a protected setter, so a derived controller is free to replace it. Plain counters would then carry the old turn's numbers into the new one unless every such place remembered to clear them. Keeping a dictionary from the TurnAction to its outcome, and counting only actions that are in CurrentTurn.TurnActions, ties the answer to the record. If the record is replaced, the counts start at zero without anyone resetting them.

Keying by action also settles which actions are letters. Only the two letter methods write an outcome, so a spin or a hint has no entry and is passed over. I don't have to rely on the action's Type for consonant guesses, and a consonant and a vowel are treated alike. The write goes through the indexer rather than Add, so that if TurnAction ever compares by value, a repeated letter overwrites its entry instead of throwing.

A small helper, AddLetterActionToTurn, does both steps: it calls AddActionToTurn as today and then stores the flag. The two Track methods swap their first call for it and are otherwise unchanged, so the action is still recorded before any event, and the events fire under the same conditions. The dictionary is created in the constructor beside the new Turn.

Take a turn with a correct consonant, a wrong vowel, then two correct consonants. Under the present lines the record ends up with four letter actions, and from those there is no way to tell it apart from a turn where all four missed. With the new members, CorrectLettersThisTurn gives 3, MissedLettersThisTurn gives 1 and CorrectLetterStreak gives 2, because walking back from the end meets two correct letters and then stops at the vowel. The four recorded actions are the same as before.

The streak needs a decision about what breaks it. I let only a missed letter do so. Put a wheel spin between those last two consonants and the streak is still 2, since the spin has no outcome and the walk steps over it. A wrong solve attempt is treated the same way: it isn't a letter, and counting it as a miss would make MissedLettersThisTurn misleading. With no letters played, all three values are 0, and when the latest letter is a miss the streak is 0 however many correct ones came earlier.

The values are computed on each read. A turn holds a handful of actions, so walking the list costs next to nothing, and HasBoughtVowelThisTurn already scans it in the same way. Storing running totals as well would only create a second copy that could disagree with the record.

I make the three properties public and read-only, and leave the dictionary private. They live on StandardTurnController rather than on TurnController, so code that holds only the base type cannot reach them without a cast. That seems right for now, because consonants and bought vowels are standard-round notions, and widening the base class would oblige other rounds to answer too. The header comment also needs a sentence, since the controller now holds turn state that is not in the Turn it hands over.

Tests should pin the mixed sequence above with its 3, 1 and 2, for a bot controller as well as a human one, because the bot case is the one that has no source today. They should also cover an empty turn, a streak that survives a spin, a streak that drops to 0 on a miss, and a replaced CurrentTurn starting again from zero. One more check is worth having on the unchanged side: after TrackLetterGuessed, exactly one action is added to the record, whether the letter was correct or not.

@@ -4,7 +4,9 @@
  * transition overrides send a spin result to the wedge module that matches its slice type. They
  * also send a move from StandardHintGLM to the menu back to the module that came before the hint.
  * Event records and magic moments come only from non-bot turns, while turn actions are recorded
- * for bots and humans alike.
+ * for bots and humans alike. A recorded action names its letter but not whether the letter was in
+ * the puzzle, so the controller keeps that outcome beside the record and answers the letter
+ * tallies from the two together.
  */
 using System.Collections.Generic;
 using MeldeVex.Client.Assets.Scripts.Components.Rounds.GameLogicModules.StandardRound;
@@ -35,12 +37,18 @@
     /// </summary>
     WheelSpinResult LastWheelSpinResult { get; set; }
     protected Turn CurrentTurn { get; set; }
+    /// <summary>
+    /// Whether each guessed or bought letter was correct, keyed by its recorded action. Actions
+    /// that are not letters have no entry.
+    /// </summary>
+    Dictionary<TurnAction, bool> LetterOutcomes { get; set; }
 
     protected StandardRoundModelBase ModelBase => RoundManagerAPI.ModelBase;
 
     public StandardTurnController( IRoundManagerAPI roundManager, Player player ) : base( roundManager, player )
     {
       CurrentTurn = new Turn();
+      LetterOutcomes = new Dictionary<TurnAction, bool>();
       // The entries call the base transition directly, so a wedge transition skips the rerouting
       // in the overrides below and cannot overwrite LastWheelSpinResult, while PreviousGLMType is
       // still updated.
@@ -73,6 +81,14 @@
       CurrentTurn.AddTurnActions( turnAction );
     }
 
+    /// <summary>
+    /// Records a letter action like any other and remembers its outcome for the letter tallies.
+    /// </summary>
+    void AddLetterActionToTurn( TurnAction turnAction, bool correct ) {
+      AddActionToTurn( turnAction );
+      LetterOutcomes[turnAction] = correct;
+    }
+
     public override void RequestModuleTransition<T>() {
       // The previous module was StandardSolveGLM, the current one is StandardHintGLM or a base of
       // it, and the target is StandardSelectMenuGLM or derived from it, so the player goes back to
@@ -183,6 +199,55 @@
     }
 
     /// <summary>
+    /// How many consonants and bought vowels have been correct this turn.
+    /// </summary>
+    public int CorrectLettersThisTurn {
+      get { return CountLettersThisTurn( true ); }
+    }
+
+    /// <summary>
+    /// How many consonants and bought vowels have missed this turn.
+    /// </summary>
+    public int MissedLettersThisTurn {
+      get { return CountLettersThisTurn( false ); }
+    }
+
+    /// <summary>
+    /// How many correct letters have come in a row since the last miss. Only a missed letter breaks
+    /// the streak; spins, hints and solve attempts in between are passed over.
+    /// </summary>
+    public int CorrectLetterStreak {
+      get {
+        int streak = 0;
+        for ( int i = CurrentTurn.TurnActions.Count - 1; i >= 0; i-- ) {
+          bool wasCorrect;
+          if ( LetterOutcomes.TryGetValue( CurrentTurn.TurnActions[i], out wasCorrect ) == false )
+            continue;
+
+          if ( wasCorrect == false )
+            break;
+
+          streak++;
+        }
+        return streak;
+      }
+    }
+
+    /// <summary>
+    /// Counts only actions in CurrentTurn, so a replaced turn record starts again from zero.
+    /// </summary>
+    int CountLettersThisTurn( bool correct ) {
+      int count = 0;
+      foreach ( TurnAction turnAction in CurrentTurn.TurnActions ) {
+        bool wasCorrect;
+        if ( LetterOutcomes.TryGetValue( turnAction, out wasCorrect ) && wasCorrect == correct ) {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
     /// True while no spin has been recorded this turn; after that, true only when the latest spin
     /// landed on FreePlay. Example: a FreePlay spin then a letter guess gives true, and a Money
     /// spin then a letter guess gives false.
@@ -205,7 +270,7 @@
     /// through the bot check.
     /// </summary>
     public override void TrackLetterGuessed( Letter letter, bool correct ) {
-      AddActionToTurn( TurnAction.GuessLetter( letter ) );
+      AddLetterActionToTurn( TurnAction.GuessLetter( letter ), correct );
       UpdateEventRecordIfHuman( StandardRoundEvent.GuessConsonant );
       if ( correct ) {
         UpdateEventRecordIfHuman( StandardRoundEvent.GuessConsonantCorrect );
@@ -213,7 +278,7 @@
     }
 
     public override void TrackVowelBought( Letter letter, bool correct ) {
-      AddActionToTurn( TurnAction.BuyVowel( letter ) );
+      AddLetterActionToTurn( TurnAction.BuyVowel( letter ), correct );
       UpdateEventRecordIfHuman( StandardRoundEvent.BuyVowel );
       if ( correct ) {
         UpdateEventRecordIfHuman( StandardRoundEvent.BuyCorrectVowel );
